Recalculating prices always overwrites the price and amount of every line it touches, including lines an operator has priced by hand or at a separately agreed price. The period tool should keep doing exactly that. Code that reprices a single order, however, needs a way to fill in only the lines that have no price yet (empty or zero), so that hand-set prices survive. The number returned should then count the lines actually priced. Existing calls must keep their current behaviour and counts, including the message the period tool shows.

Today `Recalculate` loads the company's price lists and fetches the lines through `Lines`. For each line it calls `SetPrice` with the price from `PriceOf`, and it returns `lines.Rows.Count`. Nothing asks whether a line already carries a price. Every matching line is read, overwritten with the price list or product price, given a fresh rounded amount and written back. For the period form that is the whole point. For a single order, which another part of the program reprices with the criterion "o.ID = " plus the order's ID, it means a price someone typed on a line is silently replaced the next time that order is repriced.

What I want is an opt-in way to leave already-priced lines alone. The existing one-argument `Recalculate(string)` has callers: the period form's `Run` and the per-order call. So I keep that signature and make it delegate to a new overload taking a boolean, passing false. With false the loop behaves exactly as now. With true it skips any line that already has a non-zero price of its own.

The count changes meaning slightly. Instead of `lines.Rows.Count`, the loop counts the lines it actually passes to `SetPrice`. With the flag off every row is priced, so the count still equals the number of rows. The period tool's "RecordsAffected: 4" message for its test period therefore stays as it is. With the flag on, the number is what a caller would expect: lines actually priced, not lines looked at.

To know whether a line has a price, `Lines` has to return the line's own price. It already selects `p.Price`, the product's price, and `PriceOf` reads that as `line["Price"]` for its fallback. Selecting `l.Price` plainly would give the result table two columns named Price, and the second would most likely be renamed by the data layer. That would be fragile and could change which value `PriceOf` sees. So I alias it as `LinePrice` and leave the existing `Price` column untouched. The bitumen price tool also calls `Lines` and `SetPrice`, and an extra column does not affect it. The `OrderLines` table probably has a `Price` column, since `SetPrice` writes `line["Price"]` through `OrderLine`, but that is worth checking against the schema.

I count a price as present only if it is neither NULL nor zero. New lines are probably created with a zero price rather than NULL, and zero is never a deliberate price worth protecting. If zero counted as "priced", the option would do nothing for freshly entered weighings. A private helper keeps that rule in one place, next to `PriceOf`.

I considered putting the decision inside `SetPrice` instead. But `SetPrice` is also called directly by the bitumen tool with an explicit price that must always be applied, so it must stay unconditional. Deciding in the `Recalculate` loop keeps each caller's intent clear. Loading the price table even when every line is skipped is a small cost I accept to keep the method simple.

Take an order with two lines: one hand-priced at 12.50, one at 0, with a price list entry of 10 for the client and product on the order date. Under the present code both lines become 10, amounts are recomputed from `Net` and the unit factor, and the result is 2. Under the new code, the default call does the same and returns 2. With the flag set, the first line keeps 12.50 and its existing amount, the second becomes 10 with a recomputed amount, and the result is 1. A line whose price is NULL is treated like 0 and gets priced.

A test should pin three things. First, the one-argument call still prices every line and returns the full row count. Second, with the flag set, a line with a non-zero price keeps both its price and its amount. Third, lines at 0 or NULL are priced and counted. The doc comments on `Recalculate` and `Lines` need updating so they mention the option and the extra column.

@@ -27,18 +27,36 @@
         /// <summary>Prices the lines of the weighings that match the criteria (orders as o); the number of lines.</summary>
         internal static int Recalculate(string criteria)
         {
+            return Recalculate(criteria, false);
+        }
+
+        /// <summary>
+        /// Prices the lines of the weighings that match the criteria (orders as o); when keepPriced is set, the lines that
+        /// already have a price other than zero keep it and their amount. The number of lines priced.
+        /// </summary>
+        internal static int Recalculate(string criteria, bool keepPriced)
+        {
             DataTable prices = Engine.GetDataTable("SELECT PartnerID, ProductID, Price, ValidFrom, ValidTo FROM PriceLists WHERE RecordDeleted = 0 AND CompanyID = "
                 + BOLibrary.CurrentCompany.ID + " ORDER BY PartnerID DESC");
             DataTable lines = Lines(criteria);
+            int count = 0;
             foreach (DataRow line in lines.Rows)
+            {
+                if (keepPriced && HasPrice(line))
+                    continue;
                 SetPrice(line, PriceOf(line, prices));
-            return lines.Rows.Count;
+                count++;
+            }
+            return count;
         }
 
-        /// <summary>The lines of the weighings that match the criteria (orders as o), with their product's price and unit.</summary>
+        /// <summary>
+        /// The lines of the weighings that match the criteria (orders as o), with their own price (as LinePrice) and
+        /// their product's price and unit.
+        /// </summary>
         internal static DataTable Lines(string criteria)
         {
-            return Engine.GetDataTable("SELECT l.ID, l.Net, l.ProductID, o.ClientID, o.OrderDate, p.Price, u.BaseFactor FROM OrderLines l JOIN Orders o ON o.ID = l.OrderID "
+            return Engine.GetDataTable("SELECT l.ID, l.Net, l.Price AS LinePrice, l.ProductID, o.ClientID, o.OrderDate, p.Price, u.BaseFactor FROM OrderLines l JOIN Orders o ON o.ID = l.OrderID "
                 + "JOIN Products p ON p.ID = l.ProductID LEFT JOIN Units u ON u.ID = p.UnitID WHERE l.RecordDeleted = 0 AND " + criteria);
         }
 
@@ -63,5 +81,11 @@
                     return Convert.ToDecimal(price["Price"]);
             return line["Price"] == DBNull.Value ? 0 : Convert.ToDecimal(line["Price"]);
         }
+
+        /// <summary>Whether the line already has a price of its own (neither empty nor zero).</summary>
+        private static bool HasPrice(DataRow line)
+        {
+            return line["LinePrice"] != DBNull.Value && Convert.ToDecimal(line["LinePrice"]) != 0;
+        }
     }
 }
